Raw query binding misses two kinds of request. A GET operation that declares no UriTemplate is never corrected, and neither is a request that spells a query name in a different letter case than the template. Both are left with what the standard formatter produced, so a value holding an escaped & or = can still arrive cut short or not at all.

Please have both cases bound from the raw query too. Where a request already uses the template's exact spelling, that value must keep winning. Operations that take their parameters from the body must stay untouched.

The wrapper exists to give query parameters the value that stands in the raw query, split first and unescaped afterwards. That only helps where it knows which query names belong to the operation. Today that knowledge is the variables map, and the map has two holes: it is empty for some operations that do read the query, and it is strict about letter case for the rest.

The first hole is in the constructor. It takes the template from WebGetAttribute or WebInvokeAttribute, and a null template turns query into -1, so the constructor returns before anything is mapped. DeserializeRequest then sees variables.Count == 0 and leaves at once. For a POST that is right. For a GET without a template it is not, because webHttp supplies a default template there, as far as I know the operation name followed by name={name} for every parameter. Such an operation reads its parameters from the query and never gets the correction.

The second hole is admitted in the comment beside the map: the key keeps the template's case and the dictionary compares ordinally, so a request that writes retailerid is not rebound. The parameter then keeps what the inner formatter set. Depending on how the platform's UriTemplate treats case, that is probably either the faulty value or nothing at all. Neither is what the client sent.

Take a template whose query is RetailerID={RetailerID} and a request with ?retailerid=A%26B%3DC. Under the present lines TryGetValue looks for retailerid, finds only RetailerID, and nothing reaches the values collection, so the parameter stays as the inner formatter left it. Under the new lines the exact lookup for RetailerID gives null, the lookup that ignores case finds the pair, and the parameter becomes A&B=C.

Take next a WebGet operation with no UriTemplate and one string parameter called name, asked with ?name=A%26B. Today template is null, the map stays empty and the raw query is never looked at. With the change the parameter's query name is name, the pair is split at its first equals sign, and the value is A&B.

The obvious small fix for case is to hand the existing dictionary a comparer that ignores it. I don't want that, because it changes requests that work now. With ?RetailerID=1&retailerid=2 the present code binds 1, since the second name is unknown to it. A map that ignores case would add both under one variable, and NameValueCollection would join them as 1,2, which no integer parameter can accept. So I look for the exact spelling first and fall back to any case only when the exact one is absent. A repeated name in the exact spelling still joins with a comma as it does now.

That rule is easier to state per parameter than per query pair, so I turn the data round. Instead of mapping a query name to an upper-case variable and matching that against part names on every request, the constructor settles one query name for each parameter, at the same index as parts, with null where the query does not carry it. DeserializeRequest collects the pairs in two collections, one ordinal and one that ignores case, and asks them by that name. The loop still runs over the parameters in index order, so conversions happen in the same sequence as before.

For the missing template I could build the default template text and pass it through the same parser. That would mean writing a string only to take it apart again, and a path that nothing here uses. Filling the names straight from the parts says the same thing more directly. The condition has to cover WebInvoke with its method set to GET as well as WebGet, because the default template probably depends on the method and not on the attribute. An operation with any other method and no template keeps its names null, so the inner formatter's values stand.

One trap comes with naming every parameter. An operation may take a raw Message, which has no form as a query value, and a request that happens to carry a pair with that parameter's name would then go to ConvertStringToValue and fail. Asking the converter's CanConvert first keeps such parameters out. The converter is the one already used for the conversion itself, so any special types it accepts are included. Parameters named by an explicit template don't need the check, since the author put them in the query on purpose.

A few odd templates deserve a thought. An empty template string is not null, so it counts as a template without a query, and no names result. A template that gives one variable to two query names would now let the later name win where the values were joined before, and one whose names differ only in case could fill a missing one from the other. UriTemplate probably refuses the first outright, and I accept both for the sake of a simple rule.

The request parsing otherwise keeps its rules. A pair with no equals sign or an empty name is ignored, the value is everything after the first equals sign, and an empty value still counts as present, because an empty string is not null. Values of unknown names are now unescaped as well, which costs a little work on long queries but has no effect on the result. A plus sign is still left as it is by Uri.UnescapeDataString; that is a separate question and I leave it alone.

With the dictionary gone, the import of the generic collections has no use left and goes too. The header comment has to say that GET operations without a template are covered and that names match in any case. The comment in the template loop that describes the ordinal limitation would be false, so it changes with the code. The early exit needs a replacement for the count of the map, and a flag computed once at the end of the constructor does that without scanning the names for each request.

Tests should pin down both examples above, plus the mixed request with RetailerID=1 and retailerid=2, which must still give 1. I would add a WebInvoke operation with method GET and no template, a POST without a template whose body value must survive a query pair of the same name, and a GET that takes a Message and is sent a query pair named after that parameter. A last case with the parameter absent from the query should show that the inner formatter's value is kept.

@@ -1,12 +1,13 @@
 /*
  * Replaces the request formatter of each webHttp operation with a wrapper. The standard formatter
- * first fills every parameter. The wrapper then overwrites the parameters named in the URI
- * template's query with values it splits from the raw request query and unescapes one by one. The
- * template is read once, when the wrapper is built for its operation; replies pass through
- * unchanged. RawQueryWebHttpElement lets configuration create the behavior.
+ * first fills every parameter. The wrapper then overwrites the parameters that the URI template's
+ * query names with values it splits from the raw request query and unescapes one by one. A GET
+ * operation without a template has its parameters in the query under their own names. The query
+ * names are settled once, when the wrapper is built for its operation, and match a request in any
+ * letter case; replies pass through unchanged. RawQueryWebHttpElement lets configuration create
+ * the behavior.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -41,31 +42,67 @@
             /// given to DeserializeRequest.
             /// </summary>
             readonly MessagePartDescriptionCollection parts;
-            /// <summary>Query name to template variable, upper case as UriTemplate names it.</summary>
-            readonly Dictionary<string, string> variables = new Dictionary<string, string>();
+            /// <summary>
+            /// Query name of each parameter, by the same index as parts; null where the query does
+            /// not carry the parameter.
+            /// </summary>
+            readonly string[] names;
+            /// <summary>Whether any parameter has a query name.</summary>
+            readonly bool bindsQuery;
 
             public RawQueryFormatter(IDispatchMessageFormatter inner, OperationDescription operation, QueryStringConverter converter)
             {
                 this.inner = inner;
                 this.converter = converter;
                 parts = operation.Messages[0].Body.Parts;
+                names = new string[parts.Count];
                 WebGetAttribute get = operation.Behaviors.Find<WebGetAttribute>();
                 WebInvokeAttribute invoke = operation.Behaviors.Find<WebInvokeAttribute>();
                 string template = get != null ? get.UriTemplate : invoke != null ? invoke.UriTemplate : null;
-                // With no template, or no '?' in it, the map stays empty, and DeserializeRequest
-                // keeps the inner formatter's values.
-                int query = template == null ? -1 : template.IndexOf('?');
+                // Any other operation without a template gets no query names, and
+                // DeserializeRequest keeps the inner formatter's values.
+                if (template != null)
+                    ReadTemplate(template);
+                else if (get != null || (invoke != null && invoke.Method == "GET"))
+                    NameAfterParameters();
+                bindsQuery = Array.Exists(names, name => name != null);
+            }
+
+            /// <summary>
+            /// Names the query as webHttp does for a GET without a template: name={name} for each
+            /// parameter.
+            /// </summary>
+            void NameAfterParameters()
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // A parameter such as a raw Message has no form as a query value and stays
+                    // with the inner formatter.
+                    if (converter.CanConvert(parts[i].Type))
+                        names[i] = parts[i].Name;
+                }
+            }
+
+            /// <summary>Takes the names from the template's query, if it has one.</summary>
+            void ReadTemplate(string template)
+            {
+                int query = template.IndexOf('?');
                 if (query < 0)
                     return;
                 foreach (string parameter in template.Substring(query + 1).Split('&'))
                 {
                     string[] pair = parameter.Split('=');
                     // Only name={var} pairs count; a literal pair such as a=b, or a bare name, is
-                    // skipped. Example: RetailerID={RetailerID} maps RetailerID to RETAILERID. The
-                    // key keeps the template's case and the dictionary compares ordinally, so a
-                    // request that writes retailerid is not rebound here.
-                    if (pair.Length == 2 && pair[1].StartsWith("{") && pair[1].EndsWith("}"))
-                        variables[pair[0]] = pair[1].Substring(1, pair[1].Length - 2).ToUpperInvariant();
+                    // skipped. The name keeps the template's case, which DeserializeRequest
+                    // prefers over other spellings in the request.
+                    if (pair.Length != 2 || !pair[1].StartsWith("{") || !pair[1].EndsWith("}"))
+                        continue;
+                    string variable = pair[1].Substring(1, pair[1].Length - 2).ToUpperInvariant();
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        if (parts[i].Name.ToUpperInvariant() == variable)
+                            names[i] = pair[0];
+                    }
                 }
             }
 
@@ -76,22 +113,30 @@
                 inner.DeserializeRequest(message, parameters);
                 Uri to = message.Headers.To;
                 // Uri.Query starts with '?', so a length under 2 means there is no query.
-                if (variables.Count == 0 || to == null || to.Query.Length < 2)
+                if (!bindsQuery || to == null || to.Query.Length < 2)
                     return;
-                var values = new NameValueCollection();
+                var exact = new NameValueCollection(StringComparer.Ordinal);
+                var anyCase = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
                 foreach (string parameter in to.Query.Substring(1).Split('&'))
                 {
                     int equals = parameter.IndexOf('=');
-                    string variable;
-                    // The name is unescaped before the lookup, and the value only after the split
-                    // at the first '='. For example, ?RetailerID=A%26B%3DC gives A&B=C. A pair
-                    // with no '=' or with an empty name is ignored.
-                    if (equals > 0 && variables.TryGetValue(Uri.UnescapeDataString(parameter.Substring(0, equals)), out variable))
-                        values.Add(variable, Uri.UnescapeDataString(parameter.Substring(equals + 1)));
+                    // Name and value are unescaped only after the split at the first '='. For
+                    // example, ?RetailerID=A%26B%3DC gives A&B=C. A pair with no '=' or with an
+                    // empty name is ignored.
+                    if (equals <= 0)
+                        continue;
+                    string name = Uri.UnescapeDataString(parameter.Substring(0, equals));
+                    string value = Uri.UnescapeDataString(parameter.Substring(equals + 1));
+                    exact.Add(name, value);
+                    anyCase.Add(name, value);
                 }
                 for (int i = 0; i < parameters.Length; i++)
                 {
-                    string value = values[parts[i].Name.ToUpperInvariant()];
+                    if (names[i] == null)
+                        continue;
+                    // Another spelling counts only when the exact one is missing, so the two are
+                    // never joined into one value.
+                    string value = exact[names[i]] ?? anyCase[names[i]];
                     // A parameter that is absent from the query keeps what the inner formatter
                     // set.
                     if (value != null)
